Detaching the last handler of a focus loss event can leave the provider stuck. If the COM side refuses the detach call, the helper is already gone from the list, but the connection point is still held with nothing registered on it, and later calls keep meeting that stale object.

For the six focus loss events, giving up the last handler should always let go of the connection point, so a later subscription starts fresh. The caller must still get the COM exception. A handler attached on the same thread while the detach call is running should stay attached.

The six focus loss remove methods all carry the same block once a helper matches. It takes the helper out of m_aEventSinkHelpers, calls Unadvise with the helper's cookie, and then looks at eventSinkCount. If that is greater than 1 it breaks. Otherwise it releases m_ConnectionPoint, sets both fields to null and breaks. The order is sound as long as Unadvise returns normally.

The trouble is what happens when it does not. Unadvise is a call into a COM object, and it can fail, for instance because the server behind it is gone. The exception leaves the block right there, after RemoveAt has run but before the count is looked at. Nothing in the block catches it or cleans up on the way out, so the release and the two null assignments never happen.

Take one registered helper, a data cursor one with cookie 7, and a matching h. eventSinkCount is 1 and index is 0. RemoveAt(0) empties the list, Unadvise(7) throws, and the method is left with a list of count 0 and a connection point that is still set. The same input with a working Unadvise ends with both fields null. So a failure produces a state that the normal path never leaves behind.

That state does not heal by itself. A second remove finds no helper to match, so it never gets to the release. A later add probably calls Init only when m_ConnectionPoint is null, which is worth confirming in the add methods, and here it is not null. It would then advise on the very object that has just failed, and if that object is dead, every subscription after it fails as well.

Focus loss is where I want this settled first. Handlers for losing focus are probably dropped while a form or the control is being torn down, and that is just when the COM side is most likely to refuse a call. The other remove methods in the class probably follow the same inline pattern. They can move to the same routine later, but the need here concerns the six focus loss events and I keep to those.

The fix is to make the release independent of how Unadvise ends. I put the whole detach sequence into one private method, DetachSinkHelper, which takes the index of the matched helper. It fetches the helper, removes it from the list, and calls Unadvise inside a try. The finally part lets go of the connection point when no helper is left. Each remove method then only finds the match, calls it and breaks.

I could instead put a try and finally into each of the six blocks. That would repeat a subtle piece of cleanup six times, deep inside a nested loop, and the copies would have to stay in step. The block is already identical apart from its comments, and none of it depends on which delegate field matched. An index is all it needs, so a shared method is the natural shape.

I also consider calling Unadvise before RemoveAt, so that a refused detach keeps the helper registered. That would change what a caller gets today: after a failure the handler is out of the list, and a repeated remove does nothing. With the order swapped, a dead server would make every repeated remove throw again and the connection point would still never be released. Removing first and cleaning up always is the better contract.

Swallowing the exception is no option either. The caller learns today that the detach was refused, and that has to stay so. With a finally and no catch, the exception from Unadvise carries on to the caller once the cleanup is done. For the data cursor example the new result is the same exception, but m_ConnectionPoint and m_aEventSinkHelpers are both null by the time it surfaces.

With more than one helper the outcome is the same as now. Say the list holds a channel helper with cookie 3 and a legend helper with cookie 4, and the channel handler is removed. The present block sees eventSinkCount equal to 2 and keeps the connection point. The new method sees one helper left after RemoveAt and keeps it too, whether or not Unadvise(3) throws. The legend helper stays registered and can still be detached with its own cookie.

The new method reads the live count after Unadvise instead of using the count taken before the loop. An outgoing COM call can probably let other work run on the same thread, and a monitor does not stop its own thread from entering again. If a handler is attached during the last detach, the present block still acts on the old count of 1 and throws away the list with the new helper in it. Reading the live count finds that helper and keeps the connection point.

The reverse case needs care. With two helpers, a nested remove during the first Unadvise can take out the second one, release the connection point and set the list to null. When the outer call reaches its finally, reading Count on a null list would fail, which the present code avoids because it only compares the saved value 2. So the condition first checks that the list is not null, and in that case the nested call has already done the work.

Inside the cleanup I copy the connection point to a local, set both fields to null and only then call ReleaseComObject. The present block releases first and nulls afterwards. Doing it the other way round means the fields are clean even if the release itself throws. The local is typed as object because that is all ReleaseComObject asks for. The monitor is expected to be held by the caller, and the summary on the new method says so.

Tests can use a fake connection point whose Unadvise throws on demand, although ReleaseComObject needs a real COM wrapper, so the fake probably has to sit behind one. For each of the six events they should check that a refused last detach raises the COM exception and that the next add looks the connection point up again. A case with two helpers should show that the survivor still receives events after the first detach fails. Two nested cases, an add and a remove made from within Unadvise, cover the live count and the null check.

@@ -20,6 +20,38 @@
 
 		#region Methods
 
+		#region Sink Helpers
+
+		/// <summary>
+		/// Takes the helper at index out of the list and unadvises it. When no helper of any event
+		/// is left, the connection point is released even if Unadvise throws, so the next add runs
+		/// Init again. The exception still reaches the caller, who must hold the monitor on this.
+		/// </summary>
+		private void DetachSinkHelper(int index)
+		{
+			IiPlotXEvents_SinkHelper iiplotxSH = ((IiPlotXEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+			m_aEventSinkHelpers.RemoveAt(index);
+
+			try
+			{
+				m_ConnectionPoint.Unadvise(iiplotxSH.m_dwCookie);
+			}
+			finally
+			{
+				// A nested add or remove on this thread may have run during Unadvise, so the list
+				// is looked at afresh: it may have grown again or already be null.
+				if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+				{
+					object connectionPoint = m_ConnectionPoint;
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+					Marshal.ReleaseComObject(connectionPoint);
+				}
+			}
+		}
+
+		#endregion
+
 		#region Event Providers
 
 		/// <summary>
@@ -225,6 +257,394 @@
 
 							if (iiplotxSH.m_OnLostFocusChannelDelegate != null && ((iiplotxSH.m_OnLostFocusChannelDelegate.Equals(h))))
 							{
+								DetachSinkHelper(index);
+								break;
+							}
+							index++;
+						} while (index < eventSinkCount);
+					}
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+		/// <summary>
+		/// Init runs only when the connection point is null. Otherwise the existing connection
+		/// point and list are reused: a second add after one earlier add advises on the same
+		/// connection point, and the list grows from 1 to 2.
+		/// </summary>
+		public void add_OnLostFocusXAxis(IiPlotXEvents_OnLostFocusXAxisEventHandler h)
+		{
+			System.Threading.Monitor.Enter(this);
+
+			try
+			{
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+
+				IiPlotXEvents_SinkHelper iiplotxSH = new IiPlotXEvents_SinkHelper();
+
+				int nCookie = 0;
+
+				m_ConnectionPoint.Advise(iiplotxSH, out nCookie);
+
+				iiplotxSH.m_dwCookie = nCookie;
+
+				iiplotxSH.m_OnLostFocusXAxisDelegate = h;
+
+				m_aEventSinkHelpers.Add(iiplotxSH);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+		/// <summary>
+		/// If no helper holds an equal X axis handler, the loop runs to the end and the method
+		/// returns without changing anything.
+		/// </summary>
+		public void remove_OnLostFocusXAxis(IiPlotXEvents_OnLostFocusXAxisEventHandler h)
+		{
+			System.Threading.Monitor.Enter(this);
+
+			try
+			{
+				if (m_aEventSinkHelpers != null)
+				{
+
+					int eventSinkCount = m_aEventSinkHelpers.Count;
+					int index = 0; if (index < eventSinkCount)
+					{
+
+						do
+						{
+							IiPlotXEvents_SinkHelper iiplotxSH = ((IiPlotXEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+
+							if (iiplotxSH.m_OnLostFocusXAxisDelegate != null && ((iiplotxSH.m_OnLostFocusXAxisDelegate.Equals(h))))
+							{
+								DetachSinkHelper(index);
+								break;
+							}
+							index++;
+						} while (index < eventSinkCount);
+					}
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+		/// <summary>
+		/// Removes lock on the same object, so a remove cannot release the connection point between
+		/// the null check and Advise below.
+		/// </summary>
+		public void add_OnLostFocusYAxis(IiPlotXEvents_OnLostFocusYAxisEventHandler h)
+		{
+			System.Threading.Monitor.Enter(this);
+
+			try
+			{
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+
+				IiPlotXEvents_SinkHelper iiplotxSH = new IiPlotXEvents_SinkHelper();
+
+				int nCookie = 0;
+
+				m_ConnectionPoint.Advise(iiplotxSH, out nCookie);
+
+				iiplotxSH.m_dwCookie = nCookie;
+
+				iiplotxSH.m_OnLostFocusYAxisDelegate = h;
+
+				m_aEventSinkHelpers.Add(iiplotxSH);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+		/// <summary>
+		/// The index grows only when there is no match. After a match the loop always exits, so the
+		/// shift caused by RemoveAt never skips an element in the middle of a scan.
+		/// </summary>
+		public void remove_OnLostFocusYAxis(IiPlotXEvents_OnLostFocusYAxisEventHandler h)
+		{
+			System.Threading.Monitor.Enter(this);
+
+			try
+			{
+				if (m_aEventSinkHelpers != null)
+				{
+
+					int eventSinkCount = m_aEventSinkHelpers.Count;
+					int index = 0; if (index < eventSinkCount)
+					{
+
+						do
+						{
+							IiPlotXEvents_SinkHelper iiplotxSH = ((IiPlotXEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+
+							if (iiplotxSH.m_OnLostFocusYAxisDelegate != null && ((iiplotxSH.m_OnLostFocusYAxisDelegate.Equals(h))))
+							{
+								DetachSinkHelper(index);
+								break;
+							}
+							index++;
+						} while (index < eventSinkCount);
+					}
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+		public void add_OnLostFocusDataCursor(IiPlotXEvents_OnLostFocusDataCursorEventHandler h)
+		{
+			System.Threading.Monitor.Enter(this);
+
+			try
+			{
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+
+				IiPlotXEvents_SinkHelper iiplotxSH = new IiPlotXEvents_SinkHelper();
+
+				int nCookie = 0;
+
+				m_ConnectionPoint.Advise(iiplotxSH, out nCookie);
+
+				iiplotxSH.m_dwCookie = nCookie;
+
+				// The cookie starts at 0 and is overwritten by Advise's out parameter before it is
+				// stored here.
+				iiplotxSH.m_OnLostFocusDataCursorDelegate = h;
+
+				m_aEventSinkHelpers.Add(iiplotxSH);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+		/// <summary>
+		/// For example, with one data cursor helper and a matching h, the count is 1. After
+		/// Unadvise the connection point is released and both fields become null.
+		/// </summary>
+		public void remove_OnLostFocusDataCursor(IiPlotXEvents_OnLostFocusDataCursorEventHandler h)
+		{
+			System.Threading.Monitor.Enter(this);
+
+			try
+			{
+				if (m_aEventSinkHelpers != null)
+				{
+
+					int eventSinkCount = m_aEventSinkHelpers.Count;
+					int index = 0; if (index < eventSinkCount)
+					{
+
+						do
+						{
+							IiPlotXEvents_SinkHelper iiplotxSH = ((IiPlotXEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+
+							if (iiplotxSH.m_OnLostFocusDataCursorDelegate != null && ((iiplotxSH.m_OnLostFocusDataCursorDelegate.Equals(h))))
+							{
+								DetachSinkHelper(index);
+								break;
+							}
+							index++;
+						} while (index < eventSinkCount);
+					}
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+		public void add_OnLostFocusDataView(IiPlotXEvents_OnLostFocusDataViewEventHandler h)
+		{
+			System.Threading.Monitor.Enter(this);
+
+			try
+			{
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+
+				IiPlotXEvents_SinkHelper iiplotxSH = new IiPlotXEvents_SinkHelper();
+
+				int nCookie = 0;
+
+				m_ConnectionPoint.Advise(iiplotxSH, out nCookie);
+
+				iiplotxSH.m_dwCookie = nCookie;
+
+				iiplotxSH.m_OnLostFocusDataViewDelegate = h;
+
+				m_aEventSinkHelpers.Add(iiplotxSH);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+		/// <summary>
+		/// A null h never matches, because Equals on a non-null delegate returns false for null.
+		/// </summary>
+		public void remove_OnLostFocusDataView(IiPlotXEvents_OnLostFocusDataViewEventHandler h)
+		{
+			System.Threading.Monitor.Enter(this);
+
+			try
+			{
+				if (m_aEventSinkHelpers != null)
+				{
+
+					int eventSinkCount = m_aEventSinkHelpers.Count;
+					int index = 0; if (index < eventSinkCount)
+					{
+
+						do
+						{
+							IiPlotXEvents_SinkHelper iiplotxSH = ((IiPlotXEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+
+							if (iiplotxSH.m_OnLostFocusDataViewDelegate != null && ((iiplotxSH.m_OnLostFocusDataViewDelegate.Equals(h))))
+							{
+								DetachSinkHelper(index);
+								break;
+							}
+							index++;
+						} while (index < eventSinkCount);
+					}
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+		public void add_OnLostFocusLegend(IiPlotXEvents_OnLostFocusLegendEventHandler h)
+		{
+			System.Threading.Monitor.Enter(this);
+
+			try
+			{
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+
+				IiPlotXEvents_SinkHelper iiplotxSH = new IiPlotXEvents_SinkHelper();
+
+				int nCookie = 0;
+
+				m_ConnectionPoint.Advise(iiplotxSH, out nCookie);
+
+				iiplotxSH.m_dwCookie = nCookie;
+
+				// The handler is stored only after Advise succeeds, so a failed Advise leaves no
+				// legend focus loss helper behind.
+				iiplotxSH.m_OnLostFocusLegendDelegate = h;
+
+				m_aEventSinkHelpers.Add(iiplotxSH);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+		public void remove_OnLostFocusLegend(IiPlotXEvents_OnLostFocusLegendEventHandler h)
+		{
+			System.Threading.Monitor.Enter(this);
+
+			try
+			{
+				if (m_aEventSinkHelpers != null)
+				{
+
+					int eventSinkCount = m_aEventSinkHelpers.Count;
+					int index = 0; if (index < eventSinkCount)
+					{
+
+						do
+						{
+							IiPlotXEvents_SinkHelper iiplotxSH = ((IiPlotXEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+
+							if (iiplotxSH.m_OnLostFocusLegendDelegate != null && ((iiplotxSH.m_OnLostFocusLegendDelegate.Equals(h))))
+							{
+								DetachSinkHelper(index);
+								break;
+							}
+							index++;
+						} while (index < eventSinkCount);
+					}
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+		public void add_OnLimitLine1PositionChange(IiPlotXEvents_OnLimitLine1PositionChangeEventHandler h)
+		{
+			System.Threading.Monitor.Enter(this);
+
+			try
+			{
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+
+				IiPlotXEvents_SinkHelper iiplotxSH = new IiPlotXEvents_SinkHelper();
+
+				int nCookie = 0;
+
+				m_ConnectionPoint.Advise(iiplotxSH, out nCookie);
+
+				iiplotxSH.m_dwCookie = nCookie;
+
+				iiplotxSH.m_OnLimitLine1PositionChangeDelegate = h;
+
+				m_aEventSinkHelpers.Add(iiplotxSH);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+		public void remove_OnLimitLine1PositionChange(IiPlotXEvents_OnLimitLine1PositionChangeEventHandler h)
+		{
+			System.Threading.Monitor.Enter(this);
+
+			try
+			{
+				if (m_aEventSinkHelpers != null)
+				{
+
+					int eventSinkCount = m_aEventSinkHelpers.Count;
+					int index = 0; if (index < eventSinkCount)
+					{
+
+						do
+						{
+							IiPlotXEvents_SinkHelper iiplotxSH = ((IiPlotXEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+
+							if (iiplotxSH.m_OnLimitLine1PositionChangeDelegate != null && ((iiplotxSH.m_OnLimitLine1PositionChangeDelegate.Equals(h))))
+							{
 								m_aEventSinkHelpers.RemoveAt(index);
 
 								m_ConnectionPoint.Unadvise(iiplotxSH.m_dwCookie);
@@ -248,66 +668,55 @@
 				System.Threading.Monitor.Exit(this);
 			}
 		}
-		/// <summary>
-		/// Init runs only when the connection point is null. Otherwise the existing connection
-		/// point and list are reused: a second add after one earlier add advises on the same
-		/// connection point, and the list grows from 1 to 2.
-		/// </summary>
-		public void add_OnLostFocusXAxis(IiPlotXEvents_OnLostFocusXAxisEventHandler h)
-		{
-			System.Threading.Monitor.Enter(this);
-
-			try
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
-				IiPlotXEvents_SinkHelper iiplotxSH = new IiPlotXEvents_SinkHelper();
-
-				int nCookie = 0;
-
-				m_ConnectionPoint.Advise(iiplotxSH, out nCookie);
-
-				iiplotxSH.m_dwCookie = nCookie;
-
-				iiplotxSH.m_OnLostFocusXAxisDelegate = h;
-
-				m_aEventSinkHelpers.Add(iiplotxSH);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
-		}
-		/// <summary>
-		/// If no helper holds an equal X axis handler, the loop runs to the end and the method
-		/// returns without changing anything.
-		/// </summary>
-		public void remove_OnLostFocusXAxis(IiPlotXEvents_OnLostFocusXAxisEventHandler h)
-		{
-			System.Threading.Monitor.Enter(this);
-
-			try
-			{
-				if (m_aEventSinkHelpers != null)
-				{
-
-					int eventSinkCount = m_aEventSinkHelpers.Count;
-					int index = 0; if (index < eventSinkCount)
-					{
-
-						do
-						{
-							IiPlotXEvents_SinkHelper iiplotxSH = ((IiPlotXEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-
-							if (iiplotxSH.m_OnLostFocusXAxisDelegate != null && ((iiplotxSH.m_OnLostFocusXAxisDelegate.Equals(h))))
+		public void add_OnLimitLine2PositionChange(IiPlotXEvents_OnLimitLine2PositionChangeEventHandler h)
+		{
+			System.Threading.Monitor.Enter(this);
+
+			try
+			{
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+
+				IiPlotXEvents_SinkHelper iiplotxSH = new IiPlotXEvents_SinkHelper();
+
+				int nCookie = 0;
+
+				m_ConnectionPoint.Advise(iiplotxSH, out nCookie);
+
+				iiplotxSH.m_dwCookie = nCookie;
+
+				iiplotxSH.m_OnLimitLine2PositionChangeDelegate = h;
+
+				m_aEventSinkHelpers.Add(iiplotxSH);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+		public void remove_OnLimitLine2PositionChange(IiPlotXEvents_OnLimitLine2PositionChangeEventHandler h)
+		{
+			System.Threading.Monitor.Enter(this);
+
+			try
+			{
+				if (m_aEventSinkHelpers != null)
+				{
+
+					int eventSinkCount = m_aEventSinkHelpers.Count;
+					int index = 0; if (index < eventSinkCount)
+					{
+
+						do
+						{
+							IiPlotXEvents_SinkHelper iiplotxSH = ((IiPlotXEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+
+							if (iiplotxSH.m_OnLimitLine2PositionChangeDelegate != null && ((iiplotxSH.m_OnLimitLine2PositionChangeDelegate.Equals(h))))
 							{
 								m_aEventSinkHelpers.RemoveAt(index);
 
-								// Unadvise receives the cookie that add_OnLostFocusXAxis stored on
-								// this helper.
 								m_ConnectionPoint.Unadvise(iiplotxSH.m_dwCookie);
 								if (eventSinkCount > 1)
 									break;
@@ -330,59 +739,57 @@
 			}
 		}
 		/// <summary>
-		/// Removes lock on the same object, so a remove cannot release the connection point between
-		/// the null check and Advise below.
-		/// </summary>
-		public void add_OnLostFocusYAxis(IiPlotXEvents_OnLostFocusYAxisEventHandler h)
-		{
-			System.Threading.Monitor.Enter(this);
-
-			try
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
-				IiPlotXEvents_SinkHelper iiplotxSH = new IiPlotXEvents_SinkHelper();
-
-				int nCookie = 0;
-
-				m_ConnectionPoint.Advise(iiplotxSH, out nCookie);
-
-				iiplotxSH.m_dwCookie = nCookie;
-
-				iiplotxSH.m_OnLostFocusYAxisDelegate = h;
-
-				m_aEventSinkHelpers.Add(iiplotxSH);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
-		}
-		/// <summary>
-		/// The index grows only when there is no match. After a match the loop always exits, so the
-		/// shift caused by RemoveAt never skips an element in the middle of a scan.
-		/// </summary>
-		public void remove_OnLostFocusYAxis(IiPlotXEvents_OnLostFocusYAxisEventHandler h)
-		{
-			System.Threading.Monitor.Enter(this);
-
-			try
-			{
-				if (m_aEventSinkHelpers != null)
-				{
-
-					int eventSinkCount = m_aEventSinkHelpers.Count;
-					int index = 0; if (index < eventSinkCount)
-					{
-
-						do
-						{
-							IiPlotXEvents_SinkHelper iiplotxSH = ((IiPlotXEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-
-							if (iiplotxSH.m_OnLostFocusYAxisDelegate != null && ((iiplotxSH.m_OnLostFocusYAxisDelegate.Equals(h))))
+		/// A handler registered here is stored in the before-load-properties field and is tracked
+		/// like every other helper in the shared list.
+		/// </summary>
+		public void add_OnBeforeLoadProperties(IiPlotXEvents_OnBeforeLoadPropertiesEventHandler h)
+		{
+			System.Threading.Monitor.Enter(this);
+
+			try
+			{
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+
+				IiPlotXEvents_SinkHelper iiplotxSH = new IiPlotXEvents_SinkHelper();
+
+				int nCookie = 0;
+
+				m_ConnectionPoint.Advise(iiplotxSH, out nCookie);
+
+				iiplotxSH.m_dwCookie = nCookie;
+
+				iiplotxSH.m_OnBeforeLoadPropertiesDelegate = h;
+
+				m_aEventSinkHelpers.Add(iiplotxSH);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+		public void remove_OnBeforeLoadProperties(IiPlotXEvents_OnBeforeLoadPropertiesEventHandler h)
+		{
+			System.Threading.Monitor.Enter(this);
+
+			try
+			{
+				if (m_aEventSinkHelpers != null)
+				{
+
+					int eventSinkCount = m_aEventSinkHelpers.Count;
+					int index = 0; if (index < eventSinkCount)
+					{
+
+						do
+						{
+							IiPlotXEvents_SinkHelper iiplotxSH = ((IiPlotXEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+
+							// Helpers added for the after-load event are skipped here even if they
+							// wrap the same method, because only this field is checked.
+							if (iiplotxSH.m_OnBeforeLoadPropertiesDelegate != null && ((iiplotxSH.m_OnBeforeLoadPropertiesDelegate.Equals(h))))
 							{
 								m_aEventSinkHelpers.RemoveAt(index);
 
@@ -407,138 +814,60 @@
 				System.Threading.Monitor.Exit(this);
 			}
 		}
-		public void add_OnLostFocusDataCursor(IiPlotXEvents_OnLostFocusDataCursorEventHandler h)
-		{
-			System.Threading.Monitor.Enter(this);
-
-			try
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
-				IiPlotXEvents_SinkHelper iiplotxSH = new IiPlotXEvents_SinkHelper();
-
-				int nCookie = 0;
-
-				m_ConnectionPoint.Advise(iiplotxSH, out nCookie);
-
-				iiplotxSH.m_dwCookie = nCookie;
-
-				// The cookie starts at 0 and is overwritten by Advise's out parameter before it is
-				// stored here.
-				iiplotxSH.m_OnLostFocusDataCursorDelegate = h;
-
-				m_aEventSinkHelpers.Add(iiplotxSH);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
-		}
-		/// <summary>
-		/// For example, with one data cursor helper and a matching h, the count is 1. After
-		/// Unadvise the connection point is released and both fields become null.
-		/// </summary>
-		public void remove_OnLostFocusDataCursor(IiPlotXEvents_OnLostFocusDataCursorEventHandler h)
-		{
-			System.Threading.Monitor.Enter(this);
-
-			try
-			{
-				if (m_aEventSinkHelpers != null)
-				{
-
-					int eventSinkCount = m_aEventSinkHelpers.Count;
-					int index = 0; if (index < eventSinkCount)
-					{
-
-						do
-						{
-							IiPlotXEvents_SinkHelper iiplotxSH = ((IiPlotXEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-
-							if (iiplotxSH.m_OnLostFocusDataCursorDelegate != null && ((iiplotxSH.m_OnLostFocusDataCursorDelegate.Equals(h))))
+		public void add_OnAfterLoadProperties(IiPlotXEvents_OnAfterLoadPropertiesEventHandler h)
+		{
+			System.Threading.Monitor.Enter(this);
+
+			try
+			{
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+
+				IiPlotXEvents_SinkHelper iiplotxSH = new IiPlotXEvents_SinkHelper();
+
+				int nCookie = 0;
+
+				m_ConnectionPoint.Advise(iiplotxSH, out nCookie);
+
+				iiplotxSH.m_dwCookie = nCookie;
+
+				iiplotxSH.m_OnAfterLoadPropertiesDelegate = h;
+
+				// Appending after the cookie and handler are set means the list only ever holds
+				// helpers that Advise accepted.
+				m_aEventSinkHelpers.Add(iiplotxSH);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+		public void remove_OnAfterLoadProperties(IiPlotXEvents_OnAfterLoadPropertiesEventHandler h)
+		{
+			System.Threading.Monitor.Enter(this);
+
+			try
+			{
+				if (m_aEventSinkHelpers != null)
+				{
+
+					int eventSinkCount = m_aEventSinkHelpers.Count;
+					int index = 0; if (index < eventSinkCount)
+					{
+
+						do
+						{
+							IiPlotXEvents_SinkHelper iiplotxSH = ((IiPlotXEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+
+							if (iiplotxSH.m_OnAfterLoadPropertiesDelegate != null && ((iiplotxSH.m_OnAfterLoadPropertiesDelegate.Equals(h))))
 							{
 								m_aEventSinkHelpers.RemoveAt(index);
 
 								m_ConnectionPoint.Unadvise(iiplotxSH.m_dwCookie);
-								if (eventSinkCount > 1)
-									break;
-								else
-								{
-									// ReleaseComObject drops this wrapper's reference, and the
-									// field is nulled straight after so that no later call reaches
-									// the released object.
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-									break;
-								}
-							}
-							index++;
-						} while (index < eventSinkCount);
-					}
-				}
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
-		}
-		public void add_OnLostFocusDataView(IiPlotXEvents_OnLostFocusDataViewEventHandler h)
-		{
-			System.Threading.Monitor.Enter(this);
-
-			try
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
-				IiPlotXEvents_SinkHelper iiplotxSH = new IiPlotXEvents_SinkHelper();
-
-				int nCookie = 0;
-
-				m_ConnectionPoint.Advise(iiplotxSH, out nCookie);
-
-				iiplotxSH.m_dwCookie = nCookie;
-
-				iiplotxSH.m_OnLostFocusDataViewDelegate = h;
-
-				m_aEventSinkHelpers.Add(iiplotxSH);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
-		}
-		/// <summary>
-		/// A null h never matches, because Equals on a non-null delegate returns false for null.
-		/// </summary>
-		public void remove_OnLostFocusDataView(IiPlotXEvents_OnLostFocusDataViewEventHandler h)
-		{
-			System.Threading.Monitor.Enter(this);
-
-			try
-			{
-				if (m_aEventSinkHelpers != null)
-				{
-
-					int eventSinkCount = m_aEventSinkHelpers.Count;
-					int index = 0; if (index < eventSinkCount)
-					{
-
-						do
-						{
-							IiPlotXEvents_SinkHelper iiplotxSH = ((IiPlotXEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-
-							if (iiplotxSH.m_OnLostFocusDataViewDelegate != null && ((iiplotxSH.m_OnLostFocusDataViewDelegate.Equals(h))))
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-
-								m_ConnectionPoint.Unadvise(iiplotxSH.m_dwCookie);
+								// The count before removal decides the branch: 2 or more keeps the
+								// connection point, and exactly 1 releases it.
 								if (eventSinkCount > 1)
 									break;
 								else
@@ -559,371 +888,6 @@
 				System.Threading.Monitor.Exit(this);
 			}
 		}
-		public void add_OnLostFocusLegend(IiPlotXEvents_OnLostFocusLegendEventHandler h)
-		{
-			System.Threading.Monitor.Enter(this);
-
-			try
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
-				IiPlotXEvents_SinkHelper iiplotxSH = new IiPlotXEvents_SinkHelper();
-
-				int nCookie = 0;
-
-				m_ConnectionPoint.Advise(iiplotxSH, out nCookie);
-
-				iiplotxSH.m_dwCookie = nCookie;
-
-				// The handler is stored only after Advise succeeds, so a failed Advise leaves no
-				// legend focus loss helper behind.
-				iiplotxSH.m_OnLostFocusLegendDelegate = h;
-
-				m_aEventSinkHelpers.Add(iiplotxSH);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
-		}
-		public void remove_OnLostFocusLegend(IiPlotXEvents_OnLostFocusLegendEventHandler h)
-		{
-			System.Threading.Monitor.Enter(this);
-
-			try
-			{
-				if (m_aEventSinkHelpers != null)
-				{
-
-					int eventSinkCount = m_aEventSinkHelpers.Count;
-					int index = 0; if (index < eventSinkCount)
-					{
-
-						do
-						{
-							IiPlotXEvents_SinkHelper iiplotxSH = ((IiPlotXEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-
-							if (iiplotxSH.m_OnLostFocusLegendDelegate != null && ((iiplotxSH.m_OnLostFocusLegendDelegate.Equals(h))))
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-
-								m_ConnectionPoint.Unadvise(iiplotxSH.m_dwCookie);
-								// Because eventSinkCount counts helpers of every event, the
-								// connection point is kept while any other handler is still
-								// registered.
-								if (eventSinkCount > 1)
-									break;
-								else
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-									break;
-								}
-							}
-							index++;
-						} while (index < eventSinkCount);
-					}
-				}
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
-		}
-		public void add_OnLimitLine1PositionChange(IiPlotXEvents_OnLimitLine1PositionChangeEventHandler h)
-		{
-			System.Threading.Monitor.Enter(this);
-
-			try
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
-				IiPlotXEvents_SinkHelper iiplotxSH = new IiPlotXEvents_SinkHelper();
-
-				int nCookie = 0;
-
-				m_ConnectionPoint.Advise(iiplotxSH, out nCookie);
-
-				iiplotxSH.m_dwCookie = nCookie;
-
-				iiplotxSH.m_OnLimitLine1PositionChangeDelegate = h;
-
-				m_aEventSinkHelpers.Add(iiplotxSH);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
-		}
-		public void remove_OnLimitLine1PositionChange(IiPlotXEvents_OnLimitLine1PositionChangeEventHandler h)
-		{
-			System.Threading.Monitor.Enter(this);
-
-			try
-			{
-				if (m_aEventSinkHelpers != null)
-				{
-
-					int eventSinkCount = m_aEventSinkHelpers.Count;
-					int index = 0; if (index < eventSinkCount)
-					{
-
-						do
-						{
-							IiPlotXEvents_SinkHelper iiplotxSH = ((IiPlotXEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-
-							if (iiplotxSH.m_OnLimitLine1PositionChangeDelegate != null && ((iiplotxSH.m_OnLimitLine1PositionChangeDelegate.Equals(h))))
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-
-								m_ConnectionPoint.Unadvise(iiplotxSH.m_dwCookie);
-								if (eventSinkCount > 1)
-									break;
-								else
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-									break;
-								}
-							}
-							index++;
-						} while (index < eventSinkCount);
-					}
-				}
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
-		}
-		public void add_OnLimitLine2PositionChange(IiPlotXEvents_OnLimitLine2PositionChangeEventHandler h)
-		{
-			System.Threading.Monitor.Enter(this);
-
-			try
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
-				IiPlotXEvents_SinkHelper iiplotxSH = new IiPlotXEvents_SinkHelper();
-
-				int nCookie = 0;
-
-				m_ConnectionPoint.Advise(iiplotxSH, out nCookie);
-
-				iiplotxSH.m_dwCookie = nCookie;
-
-				iiplotxSH.m_OnLimitLine2PositionChangeDelegate = h;
-
-				m_aEventSinkHelpers.Add(iiplotxSH);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
-		}
-		public void remove_OnLimitLine2PositionChange(IiPlotXEvents_OnLimitLine2PositionChangeEventHandler h)
-		{
-			System.Threading.Monitor.Enter(this);
-
-			try
-			{
-				if (m_aEventSinkHelpers != null)
-				{
-
-					int eventSinkCount = m_aEventSinkHelpers.Count;
-					int index = 0; if (index < eventSinkCount)
-					{
-
-						do
-						{
-							IiPlotXEvents_SinkHelper iiplotxSH = ((IiPlotXEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-
-							if (iiplotxSH.m_OnLimitLine2PositionChangeDelegate != null && ((iiplotxSH.m_OnLimitLine2PositionChangeDelegate.Equals(h))))
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-
-								m_ConnectionPoint.Unadvise(iiplotxSH.m_dwCookie);
-								if (eventSinkCount > 1)
-									break;
-								else
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-									break;
-								}
-							}
-							index++;
-						} while (index < eventSinkCount);
-					}
-				}
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
-		}
-		/// <summary>
-		/// A handler registered here is stored in the before-load-properties field and is tracked
-		/// like every other helper in the shared list.
-		/// </summary>
-		public void add_OnBeforeLoadProperties(IiPlotXEvents_OnBeforeLoadPropertiesEventHandler h)
-		{
-			System.Threading.Monitor.Enter(this);
-
-			try
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
-				IiPlotXEvents_SinkHelper iiplotxSH = new IiPlotXEvents_SinkHelper();
-
-				int nCookie = 0;
-
-				m_ConnectionPoint.Advise(iiplotxSH, out nCookie);
-
-				iiplotxSH.m_dwCookie = nCookie;
-
-				iiplotxSH.m_OnBeforeLoadPropertiesDelegate = h;
-
-				m_aEventSinkHelpers.Add(iiplotxSH);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
-		}
-		public void remove_OnBeforeLoadProperties(IiPlotXEvents_OnBeforeLoadPropertiesEventHandler h)
-		{
-			System.Threading.Monitor.Enter(this);
-
-			try
-			{
-				if (m_aEventSinkHelpers != null)
-				{
-
-					int eventSinkCount = m_aEventSinkHelpers.Count;
-					int index = 0; if (index < eventSinkCount)
-					{
-
-						do
-						{
-							IiPlotXEvents_SinkHelper iiplotxSH = ((IiPlotXEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-
-							// Helpers added for the after-load event are skipped here even if they
-							// wrap the same method, because only this field is checked.
-							if (iiplotxSH.m_OnBeforeLoadPropertiesDelegate != null && ((iiplotxSH.m_OnBeforeLoadPropertiesDelegate.Equals(h))))
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-
-								m_ConnectionPoint.Unadvise(iiplotxSH.m_dwCookie);
-								if (eventSinkCount > 1)
-									break;
-								else
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-									break;
-								}
-							}
-							index++;
-						} while (index < eventSinkCount);
-					}
-				}
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
-		}
-		public void add_OnAfterLoadProperties(IiPlotXEvents_OnAfterLoadPropertiesEventHandler h)
-		{
-			System.Threading.Monitor.Enter(this);
-
-			try
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
-				IiPlotXEvents_SinkHelper iiplotxSH = new IiPlotXEvents_SinkHelper();
-
-				int nCookie = 0;
-
-				m_ConnectionPoint.Advise(iiplotxSH, out nCookie);
-
-				iiplotxSH.m_dwCookie = nCookie;
-
-				iiplotxSH.m_OnAfterLoadPropertiesDelegate = h;
-
-				// Appending after the cookie and handler are set means the list only ever holds
-				// helpers that Advise accepted.
-				m_aEventSinkHelpers.Add(iiplotxSH);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
-		}
-		public void remove_OnAfterLoadProperties(IiPlotXEvents_OnAfterLoadPropertiesEventHandler h)
-		{
-			System.Threading.Monitor.Enter(this);
-
-			try
-			{
-				if (m_aEventSinkHelpers != null)
-				{
-
-					int eventSinkCount = m_aEventSinkHelpers.Count;
-					int index = 0; if (index < eventSinkCount)
-					{
-
-						do
-						{
-							IiPlotXEvents_SinkHelper iiplotxSH = ((IiPlotXEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-
-							if (iiplotxSH.m_OnAfterLoadPropertiesDelegate != null && ((iiplotxSH.m_OnAfterLoadPropertiesDelegate.Equals(h))))
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-
-								m_ConnectionPoint.Unadvise(iiplotxSH.m_dwCookie);
-								// The count before removal decides the branch: 2 or more keeps the
-								// connection point, and exactly 1 releases it.
-								if (eventSinkCount > 1)
-									break;
-								else
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-									break;
-								}
-							}
-							index++;
-						} while (index < eventSinkCount);
-					}
-				}
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
-		}
 
 		#endregion
 
